Conversions between this color type and WPF, System.Drawing and the plain Color type ignore the white channel. A color lit only by white turns into black on the way out, and a grey or pastel coming in never uses white at all. Callers should be able to ask for white to be taken into account in both directions, including for the packed 32-bit value, so that a three-channel color survives the trip in and back exactly. Colors too bright for three channels should keep their hue. Existing calls must return what they return today.

The header comment states the problem openly: conversions in from the three-channel types set W to 0, conversions out drop W, and a round trip loses the white channel. The code agrees. FromWindowsMediaColor and FromSoltetixColor pass a literal 0 for white, the System.Drawing constructor does likewise according to that comment, and ToSoltetixColor and ToDrawingColor hand only A, R, G and B to FromArgb. ToUInt32RGBA packs the same four bytes.

For a type whose whole point is a separate white channel, that is a real gap. Take a color with R, G and B at 0, W at 255 and A at 255, a fixture at full white. ToDrawingColor returns an opaque black for it today. Anything drawn from that value shows a light that is off, when it is at its brightest in the white channel.

The opposite direction has a quieter version of the same fault. A WPF color of 200, 30, 30 comes in as R=200, G=30, B=30, W=0. The 30 that all three channels share is exactly what a white channel could carry, but nothing here moves it there. A caller who wants it in W has to do the arithmetic alone, and different callers would probably settle on different arithmetic.

I can't simply change the existing conversions. ColorPickers assigns the result of ToWindowsMediaColor to a brush, and ColorRing and ColorListWindow feed ToSoltetixColor into an HSV conversion; the renderer takes ToUInt32RGBA as its black color. Some of those callers probably treat white separately and want the plain three channels. So the white-aware behaviour has to be something a caller asks for, and the current signatures keep their results.

The shape I settle on is two mutating methods, ExtractWhite and MergeWhite, that hold all the arithmetic, plus an overload of each conversion with a bool that applies the right one. Mutating in place fits a struct that already has Set and Clear. With false, each overload comes down to the existing conversion, so there is only one place where channels are mapped to each foreign type.

The code already has one way of folding white into color, ConvertToRGBPreview, and I consider reusing it for the way out. It doesn't fit. It scales a channel to two thirds and then adds a share of W, as the B line with 2 * B / 3 + w shows, so the color is dimmed even when there was plenty of room for the white. That is a reasonable look for a preview, and the renderer calls it, so I leave it alone. But no simple extraction inverts it, and an exact trip back is the main thing wanted here.

Instead I use the plainest model: a white level of n counts the same as n on each of R, G and B. Extraction takes the smallest of the three, subtracts it from each and adds it to W. Merging adds W to each. Real white emitters differ in brightness and tint, but nothing in this struct knows about a particular fixture, so calibration belongs elsewhere.

Under that model the 200, 30, 30 example becomes R=170, G=0, B=0, W=30 when white is extracted. Merging it gives 170+30, 0+30 and 0+30, which is 200, 30, 30 again. This holds for every three-channel input: W starts at 0, each channel loses the same amount that W gains, and the sums on the way back are the original bytes, so none can exceed 255. The full-white fixture merges to 255, 255, 255 instead of black.

The harder case is a color that a three-channel type can't represent. With R=255, G=0, B=0, W=90 the sums are 345, 90 and 90. Clipping each at 255 would give 255, 90, 90, which is paler than the sums say, because only red gets cut. I scale all three by 255 over the largest sum instead, giving 255, 66, 66 after integer truncation. The proportions between the channels survive, and with them the hue, apart from rounding. Brightness is what gets lost, and that is unavoidable here. The products stay far inside an int, since a sum is at most 510.

Extraction has a limit of its own. If W already holds a value, there may not be room for the whole shared part. For R, G and B at 200 and W at 100, only 155 can move, which leaves 45, 45, 45 with W at 255. Without that limit the byte cast would wrap around and turn a bright white into a dim one. Each channel's sum with W is the same before and after, so merging gives the same answer whether or not extraction ran first.

The reverse trip, from five channels to three and back, can't be exact in general, and I want the comments to say so. R=G=B=10 with W at 0 merges to itself and then extracts to W=10 with the colors at 0. It represents the same light under this model, but == treats it as a different value. It is exact only when the smallest of R, G and B is 0 and the largest plus W fits in a byte. Alpha takes no part in either calculation and passes straight through.

Mutation needs some care because this is a struct. The outgoing overloads work on a local copy of this, so asking for a WPF or System.Drawing color never alters the color being converted. The incoming constructors chain to the existing one-argument constructor, which fills every field, so calling an instance method afterwards is legal. Adding an argument also keeps overload resolution simple: the new constructors take two arguments, which the byte constructors don't.

The header comment has to change with this, since it would otherwise claim flatly that a round trip loses white. I keep the statement for the plain conversions and add what the white-aware forms do. The remark on ToUInt32RGBA that W is not included stays true for the form without an argument, and its byte order applies equally to the new form, because that one delegates to it.

Tests should pin the exact trip for three-channel inputs, ideally over a coarse grid of values including 0 and 255, for all three foreign types. Beyond that I'd fix the full-white case, the 345 overflow case with its 255, 66, 66 result, the full W channel case with 45 left over, and alpha surviving at something other than 255. A last group should confirm that passing false equals the old call and that the source color still has its W after an outgoing conversion.

@@ -1,9 +1,11 @@
 /*
  * Holds one five-channel color as bytes: red, green, blue, a separate white channel and alpha. It
- * converts to and from System.Drawing, WPF and the plain Color type. Conversions in from those
- * three-channel types set W to 0, and conversions out drop W, so a round trip loses the white
- * channel. Channels can also be read and written by index through GetChannel and SetChannel, using
- * the *Order constants.
+ * converts to and from System.Drawing, WPF and the plain Color type. Plain conversions in from
+ * those three-channel types set W to 0, and plain conversions out drop W, so a round trip loses the
+ * white channel. The overloads with an extractWhite or mergeWhite argument can move the shared grey
+ * part into W on the way in and add W back to R, G and B on the way out; a three-channel color
+ * comes back from that trip unchanged. Channels can also be read and written by index through
+ * GetChannel and SetChannel, using the *Order constants.
  */
 using ValneVio.Mathematics;
 using ValneVio.SystemUtils;
@@ -55,6 +57,24 @@
             B = c.B;
             W = 0;
             A = c.A;
+        }
+
+        /// <summary>
+        /// With extractWhite set, the grey part shared by R, G and B is moved into W, see
+        /// ExtractWhite; without it the result is the same as from the one-argument form.
+        /// </summary>
+        public ColorRGBW(Color c, bool extractWhite)
+            : this(c)
+        {
+            if (extractWhite)
+                ExtractWhite();
+        }
+
+        public ColorRGBW(System.Drawing.Color c, bool extractWhite)
+            : this(c)
+        {
+            if (extractWhite)
+                ExtractWhite();
         }
 
         /// <summary>
@@ -205,6 +225,26 @@
             return new ColorRGBW(color.R, color.G, color.B, 0, color.A);
         }
 
+        /// <summary>
+        /// With mergeWhite set, W is added to R, G and B before the conversion, see MergeWhite.
+        /// The work is done on a copy, so this color keeps its white channel.
+        /// </summary>
+        public System.Windows.Media.Color ToWindowsMediaColor(bool mergeWhite)
+        {
+            ColorRGBW c = this;
+            if (mergeWhite)
+                c.MergeWhite();
+            return c.ToWindowsMediaColor();
+        }
+
+        public static ColorRGBW FromWindowsMediaColor(System.Windows.Media.Color color, bool extractWhite)
+        {
+            ColorRGBW c = FromWindowsMediaColor(color);
+            if (extractWhite)
+                c.ExtractWhite();
+            return c;
+        }
+
         public Color ToSoltetixColor()
         {
             return Color.FromArgb(A, R, G, B);
@@ -215,9 +255,30 @@
             return new ColorRGBW(c.R, c.G, c.B, 0, c.A);
         }
 
+        public Color ToSoltetixColor(bool mergeWhite)
+        {
+            ColorRGBW c = this;
+            if (mergeWhite)
+                c.MergeWhite();
+            return c.ToSoltetixColor();
+        }
+
+        public static ColorRGBW FromSoltetixColor(Color c, bool extractWhite)
+        {
+            return new ColorRGBW(c, extractWhite);
+        }
+
         public System.Drawing.Color ToDrawingColor()
         {
             return System.Drawing.Color.FromArgb(A, R, G, B);
+        }
+
+        public System.Drawing.Color ToDrawingColor(bool mergeWhite)
+        {
+            ColorRGBW c = this;
+            if (mergeWhite)
+                c.MergeWhite();
+            return c.ToDrawingColor();
         }
 
         /// <summary>
@@ -229,6 +290,18 @@
         {
             byte[] arr = new byte[] { R, G, B, A };
             return BitConverter.ToUInt32(arr, 0);
+        }
+
+        /// <summary>
+        /// Same byte layout as the form without an argument; with mergeWhite set, W reaches the
+        /// result through R, G and B.
+        /// </summary>
+        public uint ToUInt32RGBA(bool mergeWhite)
+        {
+            ColorRGBW c = this;
+            if (mergeWhite)
+                c.MergeWhite();
+            return c.ToUInt32RGBA();
         }
         
         /// <summary>
@@ -298,6 +371,50 @@
             R = (byte)(2 * R / 3 + w);
             G = (byte)(2 * G / 3 + w);
             B = (byte)(2 * B / 3 + w);
+            W = 0;
+        }
+
+        /// <summary>
+        /// Moves the grey part shared by R, G and B into W, counting a white level of n as equal to
+        /// n on each of the three. For R=200, G=30, B=30, W=0 the result is 170, 0, 0 with W at 30.
+        /// The sum of each color channel and W does not change, and A is left alone.
+        /// </summary>
+        public void ExtractWhite()
+        {
+            int shared = Math.Min(R, Math.Min(G, B));
+            // White that is already set leaves less room in W; what does not fit stays in R, G
+            // and B.
+            int moved = Math.Min(shared, 255 - W);
+            R = (byte)(R - moved);
+            G = (byte)(G - moved);
+            B = (byte)(B - moved);
+            W = (byte)(W + moved);
+        }
+
+        /// <summary>
+        /// Adds W to R, G and B and clears it. This undoes ExtractWhite exactly for a color that
+        /// had no white before. Unlike ConvertToRGBPreview it does not dim the color when the sums
+        /// fit in a byte. The other way round, ExtractWhite restores a merged color only if its
+        /// smallest color channel was 0 and its largest plus W was at most 255.
+        /// </summary>
+        public void MergeWhite()
+        {
+            if (W == 0) return;
+            int r = R + W;
+            int g = G + W;
+            int b = B + W;
+            int max = Math.Max(r, Math.Max(g, b));
+            // Scaling all three together keeps the hue, where clipping each one would make the
+            // color paler. R=255, G=0, B=0, W=90 becomes 255, 66, 66.
+            if (max > 255)
+            {
+                r = r * 255 / max;
+                g = g * 255 / max;
+                b = b * 255 / max;
+            }
+            R = (byte)r;
+            G = (byte)g;
+            B = (byte)b;
             W = 0;
         }
 
